GetByObjectType lists every enabled report with a Value flag for one object, but for a user that flag reflects only the user's own setting. A report the user already gets through a role shows as false, exactly like one the user does not get at all, although GetByUserId counts role grants. The listing should carry an additional boolean column, ValueFromRoles, that is true when the object is a user and at least one of the user's roles grants the report, and false for every other object type. Existing columns, their values and the row order must stay as they are.

GetByObjectType starts from the reports, joins their types, drops the disabled ones and then computes Value by looking through the user-report rows for one with the same ReportType and ReportName and with ObjectType and ObjectId equal to the arguments. That answers one narrow question: what has been set for this very object. For a role that is the whole story. For a user it is not, because the condition in GetByUserId also accepts rows with objecttype 1 whose objectid is among the user's roles.

The two methods therefore give answers that are hard to reconcile. Take user 5 holding role 2, and a report of type 3 named "Daily" whose only setting is objecttype 1, objectid 2, Value true. GetByUserId(5) keeps that report. GetByObjectType(0, 5) lists it with Value false, because no row has ObjectType 0 and ObjectId 5. A report with no setting anywhere gives the same false, so whoever reads the listing cannot tell the two apart and may add a personal grant that changes nothing.

The tempting shortcut is to let Value become true when a role grants the report. I reject that. Value means the object's own setting, and a caller that shows the list for changing and then stores it would probably write role grants back as personal ones. A separate column keeps the old meaning and adds the missing fact. I call it ValueFromRoles and place it last, so the order of the existing columns does not shift. Any caller that shows all columns blindly would display one more; that is the visible consequence and it is intended.

The new flag needs the same report's rows as Value does, only filtered differently. Today the Value expression goes over the user-report rows anew for each report, and a second expression of that shape would repeat both the scan and the type-and-name comparison. I would rather attach the settings to each report once with a GroupJoin on the ReportType and ReportName pair, and let both flags read from that group. An inner join would be wrong here, since it would lose reports without any setting, and the listing has to show every enabled report.

Value must come out exactly as before. It is the first matching row's Value, or false when there is none, and GroupJoin hands over each group's elements in source order, so the first match is still the same row if duplicates exist. The key compares the converted integer and the converted string for plain equality, as the present condition does. GroupJoin also preserves the order of its outer sequence, so placing it after the sort on Order and ReportName leaves the rows where they are. The null test on the row inside the present Select can go, because the preceding Where has already indexed into that row.

For the roles I use the same GetRoleIdByUserId call that GetByUserId makes, and I make it once at the top of the method, only when nObjectType is the user type. For a role, asking would be wrong and not merely wasteful: nObjectId would then be a role id, and treating it as a user id could pick up the roles of an unrelated user with the same number. The list stays null in that case and the flag is false.

One granting role is enough, so the flag is an Any over role rows with a true Value. That follows GetByUserId, where each row is tested on its own and a false row simply does not contribute. If user 5 holds roles 2 and 4, with role 2 set to false and role 4 to true, ValueFromRoles is true. Similarly, a personal row with Value false next to a true role row gives Value false and ValueFromRoles true, and GetByUserId still returns the report. The summary should say that the flags are independent, since a reader might expect a personal false to win.

Both methods now depend on what 0 and 1 mean in the ObjectType column, so I give these two numbers private names and use them in the GetByUserId condition as well. The numbers do not change, so that condition accepts the same rows. The header comment speaks only of a Value flag for one object and has to mention the second flag too.

A test should pin the first example: GetByObjectType(0, 5) gives Value false and ValueFromRoles true for "Daily", while GetByObjectType(1, 2) gives Value true and ValueFromRoles false. It should also cover a report with no settings, which stays listed with both flags false, a user without roles, and the two-role case above. A useful cross-check, with at most one personal row per report, is that the reports where either flag is true for a user are the ones GetByUserId returns.

@@ -4,8 +4,9 @@
  * report to its type on ReportType = ReportTypeId. They drop rows where either the report or its
  * type is disabled, then order by the type's Order and then by report name. GetByUserId also joins
  * the user-report settings on the (ReportType, ReportName) pair and checks the user's roles
- * through UserRoles. GetByObjectType instead lists every enabled report with a looked-up Value
- * flag for one object.
+ * through UserRoles. GetByObjectType instead lists every enabled report with the Value flag set
+ * for one object itself and, when that object is a user, a ValueFromRoles flag that tells whether
+ * one of the user's roles grants the report.
  */
 using JaltaLio.DataAccess.Database;
 using JaltaLio.DataAccess.Web;
@@ -15,6 +16,11 @@
 
 namespace JaltaLio.DataAccess.Cache {
     public static class UserReports {
+        // Values of the ObjectType column. ObjectId holds a user id for the first and a role id for
+        // the second.
+        private const int ObjectTypeUser = 0;
+        private const int ObjectTypeRole = 1;
+
         /// <summary>
         /// Returns the reports the user is granted, either directly or through a role. Distinct
         /// collapses duplicates, for example one report granted both to the user and to one of the
@@ -33,8 +39,8 @@
                         // it against the user's role ids. The role list is fetched again for each
                         // row the filter tests. Example: user 5 holds roles {2}, and a row with
                         // objecttype 1, objectid 2 and Value true keeps that report.
-                        if((Convert.ToInt32(a.a.rowUserReports["objecttype"]) == 0 && Convert.ToInt32(a.a.rowUserReports["objectid"]) == nUserId) || 
-                            (Convert.ToInt32(a.a.rowUserReports["objecttype"]) == 1 && obj.Client.UserRoles.GetRoleIdByUserId(nUserId).Contains(Convert.ToInt32(a.a.rowUserReports["objectid"]))))
+                        if((Convert.ToInt32(a.a.rowUserReports["objecttype"]) == ObjectTypeUser && Convert.ToInt32(a.a.rowUserReports["objectid"]) == nUserId) ||
+                            (Convert.ToInt32(a.a.rowUserReports["objecttype"]) == ObjectTypeRole && obj.Client.UserRoles.GetRoleIdByUserId(nUserId).Contains(Convert.ToInt32(a.a.rowUserReports["objectid"]))))
                         {
                             // A matching grant row whose Value is false excludes the report rather
                             // than granting it.
@@ -58,8 +64,16 @@
         /// Lists every enabled report whatever its setting. DisplayName joins type and report name
         /// with " - ", or shows only the type name when the report name is empty: "Sales" plus
         /// "Daily" gives "Sales - Daily", and "Sales" plus "" gives "Sales".
+        /// Value is the object's own setting. ValueFromRoles is true when the object is a user and
+        /// at least one of the user's roles has a setting for the report whose Value is true. For
+        /// any other object type it is false. The two flags are independent: a user whose own Value
+        /// is false can still have the report through a role.
         /// </summary>
         public static System.Data.DataSet GetByObjectType(this IUserReports obj, int nObjectType, int nObjectId) {
+            // Only for a user is nObjectId a user id that can be asked for roles. For every other
+            // object type the list stays null.
+            var roleIds = nObjectType == ObjectTypeUser ? obj.Client.UserRoles.GetRoleIdByUserId(nObjectId) : null;
+
             return DataAccessCacheObject.GetCacheDataRows(obj.Client.Reports35)
                 .Join(DataAccessCacheObject.GetCacheDataRows(obj.Client.ReportTypes), rowReports35 => Convert.ToInt32(rowReports35["ReportType"]),
                         rowReportTypes => Convert.ToInt32(rowReportTypes["ReportTypeId"]),
@@ -69,18 +83,25 @@
                 })
                 .OrderBy(a => a.rowReportTypes["Order"])
                 .ThenBy(a => a.rowReports35["ReportName"])
+                // Attaches to each report all of its user-report rows, whatever object they belong
+                // to. A report without any such row stays in the list with an empty group.
+                .GroupJoin(DataAccessCacheObject.GetCacheDataRows(obj.Client.UserReports),
+                        a => new { ReportType = Convert.ToInt32(a.rowReports35["ReportType"]), ReportName = Convert.ToString(a.rowReports35["ReportName"]) },
+                        rowUserReports => new { ReportType = Convert.ToInt32(rowUserReports["ReportType"]), ReportName = Convert.ToString(rowUserReports["ReportName"]) },
+                        (a, rowsUserReports) => new { a.rowReports35, a.rowReportTypes, rowsUserReports })
                 .Select(a => new { ReportTypeId = Convert.ToInt32(a.rowReportTypes["ReportTypeId"]), DisplayName = $"{Convert.ToString(a.rowReportTypes["Name"])}{(Convert.ToString(a.rowReports35["ReportName"]) == "" ? "" : " - ")}{Convert.ToString(a.rowReports35["ReportName"])}",
                     ReportTypeName = Convert.ToString(a.rowReportTypes["Name"]), ReportName = Convert.ToString(a.rowReports35["ReportName"]),
-                        Value = DataAccessCacheObject.GetCacheDataRows(obj.Client.UserReports)
-                            .Where(rowUserReports => {
-                                // Value is taken from the first user-report row matching this
-                                // report's type and name, nObjectType and nObjectId. With no
-                                // matching row, FirstOrDefault yields false.
-                                return Convert.ToInt32(rowUserReports["ReportType"]) == Convert.ToInt32(a.rowReports35["ReportType"])  && Convert.ToString(rowUserReports["ReportName"]) == Convert.ToString(a.rowReports35["ReportName"]) &&
-                                    Convert.ToInt32(rowUserReports["ObjectType"]) == nObjectType && Convert.ToInt32(rowUserReports["ObjectId"]) == nObjectId;
-                            })
-                            .Select(rowUserReports => rowUserReports != null && Convert.ToBoolean(rowUserReports["Value"]))
-                            .FirstOrDefault() })
+                        // Value is taken from the report's first row matching nObjectType and
+                        // nObjectId. With no matching row, FirstOrDefault yields false.
+                        Value = a.rowsUserReports
+                            .Where(rowUserReports => Convert.ToInt32(rowUserReports["ObjectType"]) == nObjectType && Convert.ToInt32(rowUserReports["ObjectId"]) == nObjectId)
+                            .Select(rowUserReports => Convert.ToBoolean(rowUserReports["Value"]))
+                            .FirstOrDefault(),
+                        // One granting role is enough, even when another role's Value is false.
+                        ValueFromRoles = roleIds != null && a.rowsUserReports
+                            .Any(rowUserReports => Convert.ToInt32(rowUserReports["ObjectType"]) == ObjectTypeRole &&
+                                roleIds.Contains(Convert.ToInt32(rowUserReports["ObjectId"])) &&
+                                Convert.ToBoolean(rowUserReports["Value"])) })
                 .ToDataSet();
         }
     }
